Saving the variable module overwrites its file in place, so a crash or power cut mid-save can leave it empty or cut short. An empty file then loads without complaint as a module with no tags, and a cut one fails to load. Saving must never destroy the last good configuration: keep the previous file beside the new one as a backup, and have loading use it, with a logged warning, when the module file is empty or unreadable. A load that fails must leave the module as it was. File format, the missing-file result and loading without a backup stay as they are.

SaveAs ends in a single File.WriteAllText on the module file itself. That call truncates the file first and fills it afterwards, so between those two moments the only copy of the tag configuration is gone from disk. If the process dies there, what remains is an empty file or the front part of a JSON object. The JSON is fully built before the write starts, so a serialization error does no harm; the exposure is the write alone.

Load makes the empty case worse than it looks. For the text "", JsonConvert.DeserializeObject returns null, and the ?? keeps the current root group. The second pass also gives null, so the loop runs over a fresh empty dictionary, and the method returns true. An operator sees a module without tags and no error, and the next save makes that loss permanent. A cut file such as {"Name":"Tag","Tags":[ at least throws a JsonException, but there is nothing to go back to.

There is a smaller fault in the same method. RootTagGroup is assigned before the second parse runs. With {"Name":"Tag","NetServiceTagGroups":5}, the first pass succeeds and replaces the root group, then the second cannot turn 5 into a dictionary and throws. The caller gets an exception and a module holding a new root beside old service groups. If I want Load to try a second file after the first fails, it must not have applied half of the first one already, so this belongs to the same piece of work.

For saving, I write the complete text to a temporary file in the same folder and then swap it in. When the module file exists, File.Replace puts the temporary file in its place and turns the previous file into the backup. When it does not exist, a plain File.Move is enough and no backup appears. The temporary file has to sit beside the target because File.Replace works within one volume, and the system's temp folder may well be on another.

The order in which data reaches the disk matters too. A rename can become durable before the contents it points to, which after a power cut gives exactly the empty file I want to avoid. So the text goes through a FileStream that is flushed with Flush(true) before the swap. A StreamWriter over that stream uses UTF-8 without a byte order mark by default, the same as File.WriteAllText, so the bytes of the module file do not change.

A simpler alternative is to copy the module file to a backup and keep writing in place. That leaves a good backup, but every interrupted save would still damage the main file and make the next start depend on recovery. Swapping only, with no backup, is the other half-measure: it covers interrupted saves but not a file that is already damaged or is damaged later by something else. Doing both costs only a few more statements.

For loading, I look at the backup only when one exists. Without one, the text goes straight to the parser as today: "" keeps the current root group and returns true, and broken JSON throws. With one, blank text or a JsonException produces a warning through Logger.Warn, and the backup is parsed instead. So "" next to a backup holding the root group with one service group now gives that root and that service group, where today it gives no tags at all.

I catch only JsonException. A locked file or a permission problem says nothing about the contents, and quietly loading an older configuration because another program holds the file open would be wrong, so those errors still reach the caller. A file whose text is the literal null is not blank; it parses, and the root group stays as it is, with or without a backup. If the backup is broken as well, its own JsonException goes up, after the warning that names the module file.

Both parts are now parsed into a small holder before anything is assigned. In the example with 5 and no backup, the exception is the same, but RootTagGroup and NetServiceTagGroups are untouched when it arrives. I keep the two passes over the text and the merge by key: service groups missing from the file still survive a reload, and changing that would be a separate decision. A missing module file also stays as it is, even with a backup lying beside it, because deleting the file is a plausible way to start afresh.

One consequence deserves thought. After a recovery the damaged file is still in place, so the next save moves it into the backup position. I accept that: the new module file is complete by then, so one good copy always exists, and someone who broke the JSON by hand can still find their text until the save after that. A temporary file left by a failed write is harmless, since the next save creates it anew.

The visible difference for callers is an extra file next to the module file from the second save on. The host code and several tests save this module under a Modules folder as TagInfo.scfg or a similar name, and those first saves into a fresh folder still leave just the one file. The suffix goes after the whole name, giving TagInfo.scfg.bak, so a search by module extension should probably not pick it up; whether anything enumerates or packs that folder without a filter still has to be checked.

Tests should pin down the pairs of states. Saving twice with different root groups must leave the second in the module file and the first in the backup, with no temporary file behind. Emptying the module file, and separately cutting it short, must load the first root group and its service groups. The same two damages without a backup must give today's results, and the example with 5 must throw while leaving the previous root group object in place.

@@ -4,6 +4,8 @@
  * services' copy groups. Load parses the same text twice, once for each part, and SaveAs puts them
  * back into one object. Init sets each tag in the root tree to its initial value and marks the
  * module Normal. Start, Stop and Exit only switch IsRunning and Status.
+ * SaveAs writes a temporary file and swaps it in, keeping the previous module file as a backup;
+ * Load turns to that backup when the module file is blank or is not valid JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +30,10 @@
         /// </summary>
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
 
+        // Both go after the whole file name, so neither file carries the module extension.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public TagServer()
         {
             Name = "TagServer";
@@ -42,19 +48,17 @@
         public Dictionary<string, TagGroup> NetServiceTagGroups { get; } = new Dictionary<string, TagGroup>();
 
         /// <summary>
-        /// A missing file leaves an empty root group.
+        /// A missing file leaves an empty root group. A damaged one gives way to its backup, if any.
         /// </summary>
         public override bool Load(string fileName)
         {
             if (File.Exists(fileName))
             {
-                var text = File.ReadAllText(fileName);
+                // Both parts are parsed before either is assigned, so a failed load changes nothing.
+                var content = ReadFileOrBackup(fileName);
                 // A file whose JSON is null keeps the current root group.
-                RootTagGroup = JsonConvert.DeserializeObject<TagGroup>(text, Settings) ?? RootTagGroup;
-                // The second pass reads only the extra member; the anonymous template gives its
-                // shape.
-                var file = JsonConvert.DeserializeAnonymousType(text, new { NetServiceTagGroups = new Dictionary<string, TagGroup>() }, Settings);
-                foreach (var pair in file?.NetServiceTagGroups ?? new Dictionary<string, TagGroup>())
+                RootTagGroup = content.RootTagGroup ?? RootTagGroup;
+                foreach (var pair in content.NetServiceTagGroups)
                 {
                     // Entries merge by key, overwriting same-named services and keeping ones
                     // absent from the file.
@@ -68,13 +72,24 @@
         {
             // GetFullPath makes a bare file name give its real folder, not the empty string
             // CreateDirectory rejects.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+            var fullName = Path.GetFullPath(fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullName));
             var serializer = JsonSerializer.Create(Settings);
             var json = JObject.FromObject(RootTagGroup, serializer);
             // Added beside the root group's own properties, which is where the second pass in Load
             // finds it.
             json[nameof(NetServiceTagGroups)] = JObject.FromObject(NetServiceTagGroups, serializer);
-            File.WriteAllText(fileName, json.ToString());
+            // The temporary file lies in the same folder because Replace works within one volume.
+            var tempName = fullName + TempSuffix;
+            WriteToDisk(tempName, json.ToString());
+            if (File.Exists(fullName))
+            {
+                File.Replace(tempName, fullName, fullName + BackupSuffix, true);
+            }
+            else
+            {
+                File.Move(tempName, fullName);
+            }
             return true;
         }
 
@@ -123,6 +138,60 @@
             return Stop();
         }
 
+        private static ModuleContent ReadFileOrBackup(string fileName)
+        {
+            var text = File.ReadAllText(fileName);
+            var backupName = fileName + BackupSuffix;
+            if (!File.Exists(backupName))
+            {
+                return Parse(text);
+            }
+            try
+            {
+                // Blank text would parse as null and pass for a module without tags.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return Parse(text);
+                }
+                Logger.Warn(fileName + " 内容为空，改用备份文件");
+            }
+            catch (JsonException e)
+            {
+                Logger.Warn(fileName + " 已损坏，改用备份文件：" + e.Message);
+            }
+            return Parse(File.ReadAllText(backupName));
+        }
+
+        private static ModuleContent Parse(string text)
+        {
+            var root = JsonConvert.DeserializeObject<TagGroup>(text, Settings);
+            // The second pass reads only the extra member; the anonymous template gives its shape.
+            var file = JsonConvert.DeserializeAnonymousType(text, new { NetServiceTagGroups = new Dictionary<string, TagGroup>() }, Settings);
+            return new ModuleContent
+            {
+                RootTagGroup = root,
+                NetServiceTagGroups = file?.NetServiceTagGroups ?? new Dictionary<string, TagGroup>()
+            };
+        }
+
+        private static void WriteToDisk(string fileName, string text)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // Forces the text out of the system cache, so the swap cannot reach the disk first.
+                stream.Flush(true);
+            }
+        }
+
+        private sealed class ModuleContent
+        {
+            public TagGroup RootTagGroup { get; set; }
+            public Dictionary<string, TagGroup> NetServiceTagGroups { get; set; }
+        }
+
         private static IEnumerable<ITag> AllTags(TagGroup group)
         {
             // Lazy and depth first: a group's own tags come before its subgroups' tags.
